Opened in its second form, the building hint offers an upgrade even when the building is already being built or upgraded, or is charmed with no uncharm running. The main hint withholds the upgrade button in those cases. Both forms should agree on when an upgrade is available, so players are not invited to start an impossible one. A hint with nothing running should also not show a time left of zero.

The two forms of the hint decide separately whether an upgrade may be offered, and they disagree. In DrawTimeHint, can_up demands that the building is not upgrading, not under construction and not charmed, and only then asks co.CanUpgrade(). The constructor, when main_hint is false, asks only that no uncharm is running and that co.CanUpgrade() is true. A building that is upgrading, under construction, or charmed with its uncharm not started can therefore reach DrawUpgradeHint, whose button is there to pay for and start the upgrade. CanUpgrade may rule out some of these states itself, which still has to be checked, but the explicit tests in can_up suggest it does not cover them all.

Take a building with upgrading true, is_charmed false and CanUpgrade() returning true, opened with main_hint false. Today uncharm is false, so the condition holds and the upgrade hint appears over a running upgrade. With the stricter rule the condition fails and the building gets DrawTimeHint, which for a running upgrade probably shows its remaining time and the price to finish it. A second case is is_charmed true, uncharm_processing false and nothing else running: today that also gets the upgrade hint, and afterwards it gets the time hint.

I put the rule in one private method, CanOfferUpgrade, and use it from both places. Copying the three tests into the constructor would also work, but two copies drifting apart is exactly the present fault. Moving the tests into CityObject.CanUpgrade is the other candidate, yet other code probably calls that method and may rely on its current meaning, so I keep the rule inside the hint. The uncharm local is no longer needed: a running uncharm implies is_charmed, which the shared rule already refuses, so that case still goes to DrawTimeHint. Production and rent are not part of can_up today, and I leave them out.

The charmed, idle case needs one more step. DrawTimeHint writes the TIME_LEFT caption and FormatTime(left) whatever left is, so a building with nothing running would swap a wrong upgrade offer for a countdown of zero. I tie the visibility of txt_hint_left and txt_time_left to left > 0, the same bound can_fasten uses. With left at 90 both texts appear as before; with left at 0 both are hidden. This also applies to an idle building in the main form, which is a noticeable but sensible difference. The class comment says the second form falls back to the upgrade, so it has to mention the exception.

Callers need no changes: the constructor's signature stays, and R_COCharm and the hint's own code keep passing false as they do now. A test should pin down that main_hint false with CanUpgrade() true gives the upgrade hint only when upgrading, build_is_in_progress and is_charmed are all false, that each of them alone gives the time hint, and that btn_up follows the same table. It should also check the two time texts at left 0 and at left 1. Whether the hint's per-frame update touches the visibility of those texts is worth checking too.

@@ -10,6 +10,7 @@
 /// be upgraded offers "btn_up" to switch to the upgrade hint. The other hint (main_hint false)
 /// shows a running uncharm and its crystal price, or else the upgrade: its price ("up_i_N" /
 /// "up_txt_N"), its time ("up_txt_time") and "btn_fasten" ("up_txt_btn") to pay and start it.
+/// A building that can't take an upgrade now (see CanOfferUpgrade) gets the time hint instead.
 /// </summary>
 public partial class CityObjectHint
 {
@@ -32,8 +33,7 @@
 		LockHint(false, null);
 		scene.GetElementByName("btn_help").visible = false;
 
-		bool uncharm = co.is_charmed && co.uncharm_processing;
-		if (!main_hint && !uncharm && co.CanUpgrade())
+		if (!main_hint && CanOfferUpgrade(co))
 			DrawUpgradeHint(co);
 		else
 			DrawTimeHint(co);
@@ -110,6 +110,11 @@
 		scene.GetElementByName("txt_hint_left").SetText(GJL.L("TIME_LEFT"));
 		scene.GetElementByName("txt_time_left").SetText(GameGUI.FormatTime(left));
 
+		// With nothing running there is no countdown to show.
+		bool has_countdown = left > 0;
+		scene.GetElementByName("txt_hint_left").visible = has_countdown;
+		scene.GetElementByName("txt_time_left").visible = has_countdown;
+
 		bool can_fasten = cri != CANT_FASTEN && fasten != null && left > 0;
 		scene.GetElementByName("btn_fasten").visible = can_fasten;
 		scene.GetElementByName("crist_fasten").visible = can_fasten;
@@ -131,10 +136,19 @@
 			});
 		}
 
-		bool can_up = !co.upgrading && !co.build_is_in_progress && !co.is_charmed && co.CanUpgrade();
+		bool can_up = CanOfferUpgrade(co);
 		scene.GetElementByName("btn_up").visible = can_up;
 		if (can_up)
 			scene.AddListener("btn_up", new CallableAction(SwitchHintToUpgrade));
+	}
+
+	// Whether the hint may offer an upgrade now, for "btn_up" and for the upgrade hint itself: not
+	// while the building is being built or upgraded, nor while it is charmed (uncharm running or not).
+	private static bool CanOfferUpgrade(CityObject co)
+	{
+		if (co.upgrading || co.build_is_in_progress || co.is_charmed)
+			return false;
+		return co.CanUpgrade();
 	}
 
 	private void DrawUpgradeHint(CityObject co)
